Migration fails for a database account that has full rights on its own MariaDB database but none elsewhere on the server, even when that database already exists. The step that makes sure the database is there should succeed whenever the configured database can already be opened. A missing database must still be created, and a connection string without a database name must still be refused, so restricted accounts can run upgrades.

`MigrateMariaDb` refuses to go on unless `CreateMariaDbDatabase` returns true, and that method has only one way to succeed: `EnsureDatabase.For.MySqlDatabase(_connectionString)` must complete without throwing. That call has to work for a database that does not exist yet, so it cannot connect to the target itself. It probably connects to the server's own system schema and looks the name up from there. An account granted rights on a single schema is turned away at that point, and the migration stops with "Failed to create MariaDB database" although nothing needed creating.

What the upgrade needs is what the comment at the call says: a database that DbUp can open a connection to. So I ask that question first, by opening the configured database with the configured account. If it opens, the database exists and the step is done. If it does not, `EnsureDatabase` runs as it does now. I prefer this to ignoring errors from `EnsureDatabase`, which would hide a real failure to create and move it into the upgrade. Since the method no longer always creates anything, I rename it to `EnsureMariaDbDatabase`; it is private, so only the one call follows.

Take `Server=db;Database=jobs;Uid=scheduler` where `scheduler` holds rights only on `jobs`, and `jobs` exists. Under the present lines `EnsureDatabase` probably throws access denied and the migration returns false. Under the new lines the open succeeds, `EnsureDatabase` is not called and the upgrade goes ahead. With an account that may create databases and no `jobs` on the server, the open raises a `MySqlException`, the helper returns false, and `EnsureDatabase` creates the database as before.

Two cases need care. A string such as `Server=db;Uid=scheduler` can open perfectly well without selecting any database, so a successful open would prove nothing; the helper returns false for a blank name before connecting and leaves the verdict to `EnsureDatabase`. A pooled connection could also have been opened before the database was dropped, so the check turns `Pooling` off. I do not pick out the unknown-database error number, because the driver may wrap a handshake failure in another exception; every `MySqlException` simply falls through to the existing path. The price is that an unreachable server is tried twice before the step fails, and I accept that because the outcome is the same. The failed attempt is written at debug level only, since it is normal on a first run. A malformed string still throws inside the existing `try`, because the builder is created in a helper called from there.

Tests should run against a real server: an account limited to an existing schema migrates successfully, an account with create rights gets a missing database created, and a string without a database name still returns false. The first is the one that should fail under the present lines; the other two guard behaviour that must not move.

@@ -61,7 +61,8 @@
         try
         {
             // The database must exist before DbUp can open a connection to it for the upgrade.
-            if (!CreateMariaDbDatabase())
+            // It is created only when it cannot be opened already.
+            if (!EnsureMariaDbDatabase())
             {
                 _logger.Error("Failed to create MariaDB database {DatabaseName}", _databaseName);
                 return false;
@@ -98,10 +99,44 @@
         }
     }
 
-    private bool CreateMariaDbDatabase()
+    /// <summary>
+    /// Tells whether the configured account can open the configured database. False covers a
+    /// missing database as well as any other connection problem.
+    /// </summary>
+    private bool CanOpenMariaDbDatabase()
+    {
+        // Unpooled, so that a connection opened before the database was dropped is not reused.
+        MySqlConnectionStringBuilder probe = new(_connectionString) { Pooling = false };
+        if (string.IsNullOrWhiteSpace(probe.Database))
+        {
+            // Without a name the server accepts the connection but selects no database.
+            return false;
+        }
+
+        try
+        {
+            using MySqlConnection connection = new(probe.ConnectionString);
+            connection.Open();
+            return true;
+        }
+        catch (MySqlException ex)
+        {
+            _logger.Debug(ex, "Database {DatabaseName} could not be opened, trying to create it", _databaseName);
+            return false;
+        }
+    }
+
+    private bool EnsureMariaDbDatabase()
     {
         try
         {
+            // EnsureDatabase needs rights beyond the target database, which a restricted account
+            // may lack, so it is left out when the database is already usable.
+            if (CanOpenMariaDbDatabase())
+            {
+                return true;
+            }
+
             EnsureDatabase.For.MySqlDatabase(_connectionString);
             return true;
         }
